The press tint on buttons misbehaves in several ways. On a button that cannot be held down, the tween never really stops: every finished tween starts another one back to the up color, for as long as the object lives. With a zero tween duration such a button keeps the down color after it is tapped. A release in the middle of a fade makes the color jump, and a new press snaps to the up color first. I want each press and release to fade smoothly from the color currently shown, and a non-holdable press to play one clean down-and-back pulse and then stop. The handlers must also stay correct if the settings change while the button is active.

Today the tween state is spread over ButtonDown, ButtonUp and the ColorTween coroutine, and each piece makes its own decision. ButtonDown first sets theSprite.color to onUpColor and then aims at onDownColor. ButtonUp takes the current color as its start and aims at onUpColor. Neither of them touches tweenTimeElapsed. Apart from OnEnable, only the coroutine zeroes it, and only when it starts. If a coroutine is already running, the handlers just swap the endpoints and let it carry on.

That is what makes a release mid-fade jump. Take tweenDuration 0.05, an up color of white and onDownColor of 0.6 grey, as the example scene uses. If the button is let go at 0.03 s, the sprite sits at 1 + (0.6 − 1) × 0.6 = 0.76. ButtonUp sets the start to 0.76 and the target to 1, but elapsed stays at 0.03. The next frame lerps at 0.6 or more, so the color jumps to about 0.904 in a single frame and finishes the fade in the last 40% of the time. The existing comment in ButtonUp describes this 60% continuation as intended. Visually it is a jump, though, not a fade. A press during a fade-out has the opposite flaw: it snaps to white before fading down.

The non-holdable path is the more serious problem. At the end of ColorTween, when canButtonBeHeldDown is false, the coroutine starts a new ColorTween toward onUpColor. That tween ends in the same place and checks the same flag, so it starts yet another, and so on. After the first pulse the component runs an endless chain of up-to-up tweens, one every tweenDuration. It also keeps internalTweenInProgress true nearly all the time. With tweenDuration at zero or below, the non-holdable case is broken the other way. ButtonDown sets the down color instantly, no up handler is hooked, and no coroutine starts, so nothing ever restores the up color.

Event hooking has a separate weakness. OnEnable hooks OnUp or OnRelease only if canButtonBeHeldDown is true at that moment, and OnDisable re-reads the same flags to decide what to unhook. The example scene fetches a button's tween item and sets canButtonBeHeldDown to false after the component exists. If that happens while the component is enabled, which seems probable, ButtonUp stays hooked. OnDisable then skips unhooking it and the handler leaks. The same applies to useOnReleaseInsteadOfOnUp, which the OnEnable comment asks callers to change only while disabled.

My plan is to send every color change through one small helper, TweenTo. It takes the target color and says whether to return to the up color afterwards. It always records the current sprite color as the start, sets the target, zeroes tweenTimeElapsed and stores the return request. If a coroutine is running, that is all it does; the running loop picks up the new endpoints with a fresh timer. If nothing is running and no return is requested with a zero duration, it sets the color at once. Otherwise it starts the coroutine.

I considered stopping the running coroutine and starting a new one on each retarget. I prefer a single long-lived loop, because it keeps the one-tween-at-a-time guarantee the file already relies on through internalTweenInProgress. It also avoids depending on which StopCoroutine overloads the engine version offers.

The coroutine becomes an outer loop around the existing lerp loop. When the inner loop reaches the target, it checks returnToUpColorWhenDone. If the flag is not set, the loop breaks and clears internalTweenInProgress. If it is set, the loop sets up a second leg from the current color to onUpColor, clears the flag and runs once more. That second leg ends with the flag clear, so the pulse ends after two legs. No second coroutine is ever started from inside the first, which removes the endless chain.

The coroutine now sets internalTweenInProgress itself at its start. StartCoroutine runs the body synchronously up to the first yield, so the flag is set before TweenTo returns. For a zero duration with a return requested, the inner loop never runs. The down color is applied, the coroutine yields one frame, and then the up color is applied. So a tap on such a button shows the down color for one frame instead of leaving it stuck.

ButtonDown becomes a single call: toward onDownColor, returning to up exactly when the button cannot be held. ButtonUp returns early when a pulse is running with its return still pending, since that pulse already goes back to the up color. Otherwise it tweens to onUpColor without a return. For a holdable button that is the normal release. For a non-holdable button whose pulse already finished, it is an up-to-up tween that shows no change. If canButtonBeHeldDown is switched off while a button is held, the release still brings the color back, as the old code did too.

For the hooking, OnEnable now always hooks the up or release event. The choice between them is read from useOnReleaseInsteadOfOnUp once and stored in hookedToRelease. OnDisable unhooks from that stored choice rather than re-reading the flags, so a setting changed while enabled can no longer leave a handler behind. A changed release setting takes effect at the next enable, and I update the comment to say so. ButtonUp's own check replaces the old hook-time test of canButtonBeHeldDown, so that flag can change at any moment.

OnDisable also calls StopAllCoroutines and clears internalTweenInProgress. Deactivating the GameObject already stops coroutines, but disabling just the component does not. Without the stop, OnEnable would clear the in-progress flag while the old loop kept running, and a later press would start a second loop beside it. OnEnable still resets elapsed time and the new return flag, and restores onUpColor. I reword its comment to match.

Now the examples under the new code. Release at 0.03 s of 0.05: the sprite is at 0.76, the timer restarts from zero, and the next frame shows about 0.76 + 0.24 × dt / 0.05. The fade then takes a full 0.05 s with no jump. Non-holdable tap with 0.05: 0.05 s down to 0.6 grey, then 0.05 s back to white, then the coroutine ends and internalTweenInProgress is false. That is 2 × tweenDuration in all, as the old comment said, but it now truly stops.

There are some edge cases. A second press on a zero-duration, non-holdable button during its one-frame hold only retargets the running loop. After the hold the loop goes to the up color, so the two taps merge into one pulse. I accept that. If tweenDuration changes to zero during a fade, the inner loop's comparison fails at the next frame and the target is applied, with no division by zero. The header comment no longer holds, so I rewrite it to describe the fresh fade from the current color and the single pulse for non-holdable buttons.

A test should pin down several behaviours. After a non-holdable press and 2 × tweenDuration plus a frame, no tween is in progress and the color equals the up color. A zero-duration non-holdable press shows the down color for exactly one frame and then the up color. A release mid-fade produces no frame-to-frame step larger than dt over tweenDuration of the remaining distance. Disabling the component during a fade leaves no loop running after re-enabling. Switching canButtonBeHeldDown or the release setting while enabled leaves no handler hooked after disabling.

@@ -1,10 +1,10 @@
 /*
  * Tints the sprite on this object toward onDownColor when the tk2dUIItem is pressed and back to
  * the color captured in Awake when it is let go, instantly when tweenDuration is zero or less, or
- * else over tweenDuration by a coroutine. ButtonDown and ButtonUp only set the start and target
- * colors; a running coroutine reads them each frame, so just one tween runs at a time. With
- * canButtonBeHeldDown off, no up or release handler is hooked and each finished tween chains a
- * tween back to the up color.
+ * else over tweenDuration by a coroutine. Every new target starts a fresh fade from the color the
+ * sprite shows at that moment; a running coroutine takes the new target, so just one tween runs at
+ * a time. With canButtonBeHeldDown off, a press plays one pulse, to onDownColor and back to the up
+ * color (with a zero duration the down color shows for one frame), and then the tween stops.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,24 +46,25 @@
         if (uiItem)
 		{
             uiItem.OnDown += ButtonDown;
-            if (canButtonBeHeldDown)
+			// The up or release event is hooked even when the button cannot be held down, so that
+			// canButtonBeHeldDown may change at any time; ButtonUp decides when a release counts.
+			// The flag choosing the event is read here and takes effect at the next enable;
+			// OnDisable unhooks the event chosen here.
+			hookedToRelease = useOnReleaseInsteadOfOnUp;
+			if (hookedToRelease)
 			{
-				// The flag chooses which event ends a press; change it only while disabled, since
-				// OnDisable unhooks whichever event the flag names at that time.
-				if (useOnReleaseInsteadOfOnUp)
-				{
-					uiItem.OnRelease += ButtonUp;
-				}
-				else
-				{
-            		uiItem.OnUp += ButtonUp;
-				}
+				uiItem.OnRelease += ButtonUp;
+			}
+			else
+			{
+				uiItem.OnUp += ButtonUp;
 			}
         }
 		
 		// Clears tween state left by a coroutine that stopped when the object was deactivated; a
-		// stale in-progress flag would block every later tween.
+		// stale in-progress flag would block every later tween, and a stale return would replay.
 		internalTweenInProgress = false;
+		returnToUpColorWhenDone = false;
 		tweenTimeElapsed = 0f;
 		theSprite.color = onUpColor;
     }
@@ -73,94 +74,100 @@
         if (uiItem)
 		{
             uiItem.OnDown -= ButtonDown;
-            if (canButtonBeHeldDown)
+			if (hookedToRelease)
 			{
-				if (useOnReleaseInsteadOfOnUp)
-				{
-					uiItem.OnRelease -= ButtonUp;
-				}
-				else
-				{
-            	    uiItem.OnUp -= ButtonUp;
-				}
+				uiItem.OnRelease -= ButtonUp;
+			}
+			else
+			{
+				uiItem.OnUp -= ButtonUp;
 			}
         }
+		
+		// Disabling only the component leaves its coroutines running, so the tween stops here;
+		// OnEnable then starts again from the up color.
+		StopAllCoroutines();
+		internalTweenInProgress = false;
     }
 
     private void ButtonDown ()
 	{
-		if (tweenDuration <= 0f)
-		{
-			theSprite.color = onDownColor;
-		}
-		else
-		{
-			// Each press fades from the up color, not from wherever a running tween had reached.
-			theSprite.color = onUpColor;
-			tweenTargetColor = onDownColor;
-			tweenStartingColor = theSprite.color;
-			if (!internalTweenInProgress)
-			{
-				StartCoroutine(ColorTween());
-				internalTweenInProgress = true;
-			}
-		}
+		// A button that cannot be held down plays its whole press here, down and back up.
+		TweenTo(onDownColor, !canButtonBeHeldDown);
     }
 	
     private void ButtonUp ()
 	{
-		if (tweenDuration <= 0f)
+		// A pulse that still has to return to the up color already ends the press.
+		if (internalTweenInProgress && returnToUpColorWhenDone)
 		{
-			theSprite.color = onUpColor;
+			return;
 		}
-		else
+		
+		TweenTo(onUpColor, false);
+    }
+	
+	private void TweenTo (Color target, bool returnToUpColorAfter)
+	{
+		// Every new target fades from the color shown now, with the elapsed time starting again;
+		// e.g. a release at 0.03 of 0.05 s fades from that color over a full 0.05 s.
+		tweenStartingColor = theSprite.color;
+		tweenTargetColor = target;
+		tweenTimeElapsed = 0f;
+		returnToUpColorWhenDone = returnToUpColorAfter;
+		
+		if (internalTweenInProgress)
 		{
-			tweenTargetColor = onUpColor;
-			tweenStartingColor = theSprite.color;
-			// A running tween takes the new colors without resetting its elapsed time; e.g. at
-			// 0.03 of 0.05 s it continues at 60% between the current color and the new target.
-			if (!internalTweenInProgress)
-			{
-				StartCoroutine(ColorTween());
-				internalTweenInProgress = true;
-			}
+			return;
 		}
-    }
+		
+		if (tweenDuration <= 0f && !returnToUpColorAfter)
+		{
+			theSprite.color = target;
+			return;
+		}
+		
+		StartCoroutine(ColorTween());
+	}
 	
 	private IEnumerator ColorTween()
 	{
-		tweenTimeElapsed = 0;
+		internalTweenInProgress = true;
 		
-		while (tweenTimeElapsed < tweenDuration)
+		while (true)
 		{
-			theSprite.color = Color.Lerp(tweenStartingColor, tweenTargetColor, tweenTimeElapsed / tweenDuration);
+			while (tweenTimeElapsed < tweenDuration)
+			{
+				theSprite.color = Color.Lerp(tweenStartingColor, tweenTargetColor, tweenTimeElapsed / tweenDuration);
+				
+				yield return null;
+				
+				// Uses tk2dUITime.deltaTime as the time step. TweenTo may have set new colors and
+				// zeroed the elapsed time meanwhile; the loop then carries on toward the new target.
+				tweenTimeElapsed += tk2dUITime.deltaTime;
+			}
 			
-			yield return null;
+			theSprite.color = tweenTargetColor;
 			
-			// Uses tk2dUITime.deltaTime as the time step.
-			tweenTimeElapsed += tk2dUITime.deltaTime;
+			if (!returnToUpColorWhenDone)
+			{
+				break;
+			}
+			
+			// Without a hold, a press plays the down tween and then an up tween of the same length,
+			// 2 × tweenDuration in all; with a zero duration the down color shows for one frame.
+			if (tweenDuration <= 0f)
+			{
+				yield return null;
+			}
+			
+			tweenStartingColor = theSprite.color;
+			tweenTargetColor = onUpColor;
+			tweenTimeElapsed = 0f;
+			returnToUpColorWhenDone = false;
 		}
 		
-		theSprite.color = tweenTargetColor;
-		
 		internalTweenInProgress = false;
-		
-		// Without a hold, a press plays the down tween and then an up tween of the same length, 2
-		// × tweenDuration in all.
-		if (!canButtonBeHeldDown)
-		{
-			if (tweenDuration <= 0f)
-			{
-				theSprite.color = onUpColor;
-			}
-			else
-			{
-				tweenTargetColor = onUpColor;
-				tweenStartingColor = theSprite.color;
-				StartCoroutine(ColorTween());
-				internalTweenInProgress = true;
-			}
-		}
 	}
 	
 	public void InternalSetUseOnReleaseInsteadOfOnUp(bool state)
@@ -175,6 +182,8 @@
 	private Color onUpColor;
 	[SerializeField] private bool useOnReleaseInsteadOfOnUp;
 	private bool internalTweenInProgress;
+	private bool returnToUpColorWhenDone;
+	private bool hookedToRelease;
 	private float tweenTimeElapsed;
 	private tk2dBaseSprite theSprite;
 	private Color tweenTargetColor = Color.white;
